A locked episode row looks the same whether bookmarks can open it or not. Players learn the difference only by clicking, when they get either the unlock confirmation or a notice. A locked row that bookmarks can open should be able to say so up front with a badge, and optionally state how many bookmarks the episode takes. The badge must agree with what a click would offer at the time the row is set up. Every other row shows no badge. Prefabs that have no badge set up must keep working as they do today, and click behaviour must not change.

The row already tells two kinds of locked episode apart, but only inside the click handler. According to the header comment, the colours and the new badge follow the open and read flags, and a click then opens the episode, offers a bookmark unlock or explains the lock in a notice. When the row is set up, all three colour containers receive the one flag value, and nothing there asks whether bookmarks could open the episode. The information exists, but it arrives one click late.

The deciding value is bookmarkOpenFlag, which belongs to the event and not to the episode. The handler starts from false for that flag and true for eventEndFlag, looks the event up in mEventStorInfoList by eventId, and overwrites both when the lookup succeeds. The confirm branch then tests bookmarkOpenFlag alone. A badge that promises an unlock has to follow exactly this rule, including the result for an event that is missing from the list, or it will advertise something a click does not offer.

For that reason I move the lookup and its defaults into one private method that both the badge and the click handler use. Writing a second lookup beside the colour code would be shorter, but the defaults would then exist twice and could drift apart. The method takes the whole episode info instead of a bare id, so the key goes to TryGetValue with whatever type it has now. It returns the event info as well, because the handler still needs that variable after the lookup.

I considered a third colour index for rows that bookmarks can open. The containers take an index, but whether each prefab has a third colour configured would have to be checked, and a colour alone cannot state a count. A separate object that is switched on and off fits the way ctrlNew sits among the fields, and it leaves the present colours alone.

Both new fields are public so that they can be assigned in the prefab, and both are optional. StoryCtrlEvent02 obtains this component from a prefab, and prefabs saved before the fields exist will have them unassigned. With no badge object the badge method returns at once and does not even perform the lookup, so such a row is set up as it is today. A badge without a count label also works: the object is shown and the number is simply not written.

Take a locked episode with eventId 12 whose event is in the list with bookmarkOpenFlag true, and which needs 3 bookmarks. Under the present lines the setup hands out the locked colours and stops, and the player meets the confirmation only after clicking. Under the new lines the same setup also activates the badge and writes "3" into the count label, while the click still reaches the branch that tests bookmarkOpenFlag. If bookmarkOpenFlag is false for event 12, the badge is switched off and the click goes to the notice side as before.

Now take a locked episode with eventId 40 that has no entry in the list. Today the handler keeps false and true, so bookmarks are not offered and the event counts as ended. The shared method gives the same pair, and the badge stays hidden. The event info holds only its default value in that case, so the warning that it may be read only after a successful lookup stays in the handler, next to the code that depends on it. An event that has ended but still has bookmarkOpenFlag true does get the badge, because the click offers the unlock there too.

An episode that is already open never needs the lookup, so the badge method leaves its local flag at false and hides the object. I call SetActive in both directions instead of only showing the badge. A row that is set a second time with different episode info would otherwise keep the badge from the first one. The count label is left alone while the badge is off; it should sit under the badge object so that it disappears with it.

One difference in timing matters. The badge reflects the list when the row is set, while the handler keeps reading it at the moment of the click. I keep the late read, since the click should act on current data. The setup now touches the story scene instance and its list earlier than before when a badge is assigned. The list is probably filled by the time episode rows are built, but that has to be checked before the badge is added to a prefab.

A test should pin down the badge for four rows: open, locked with bookmarkOpenFlag true, locked with it false, and locked with the event missing. Only the second may show it, with the required count in the label. Setting one row first as the second case and then as an open episode should leave the badge hidden. A row with neither field assigned should be set up without an exception, and in each locked case the click should lead to the same dialog as today.

@@ -2,6 +2,7 @@
  * Shows one event episode row. The name string is split into a number line and a title line.
  * Colours and the new badge follow the open and read flags. A click opens the episode, offers a
  * bookmark unlock through the confirm delegate, or explains in a notice why the episode is locked.
+ * A locked row that bookmarks can open may also show a badge with the number of bookmarks needed.
  */
 using UnityEngine;
 using PrideRia;
@@ -12,6 +13,11 @@
 	public UILabel labelTitle;
 	
 	public GameObject	ctrlNew;
+
+	// Both are optional. A prefab that leaves ctrlBookmark unassigned shows no bookmark badge,
+	// and one that leaves labelBookmarkNum unassigned shows the badge without the count.
+	public GameObject	ctrlBookmark;
+	public UILabel labelBookmarkNum;
 	
 	public PrideRia.WidgetColorContainer baseColorContainer;
 	public PrideRia.WidgetColorContainer numBaseColorContainer;
@@ -46,6 +52,7 @@
 		baseColorContainer.ApplyColorIndex = flag;
 		numBaseColorContainer.ApplyColorIndex = flag;
 		labelStoryNumUILabelColorContainer.ApplyColorIndex = flag;
+		applyBookmarkBadge(eventStoryInfo_);
 
 		UIEventListener.Get(this.gameObject).onClick = (go) =>{
 
@@ -57,19 +64,12 @@
 			}
 			else
 			{
-				// With these defaults, an event missing from mEventStorInfoList counts as ended
-				// with no bookmark unlock. That case shows the ended message, so eventstorinfo is
+				// An event missing from the list shows the ended message, so eventstorinfo is
 				// read below only when the lookup succeeded.
-				bool bookmarkOpenFlag = false;
-				bool eventEndFlag = true;
-
-
+				bool bookmarkOpenFlag;
+				bool eventEndFlag;
 				AppSceneStory.EventStorInfo eventstorinfo;
-				if (AppScene<AppSceneStory>.Instance.mEventStorInfoList.TryGetValue(eventStoryInfo_.eventId, out eventstorinfo))
-				{
-					bookmarkOpenFlag = eventstorinfo.bookmarkOpenFlag;
-					eventEndFlag = eventstorinfo.eventEndFlag;
-				}
+				getEventOpenState(eventStoryInfo_, out eventstorinfo, out bookmarkOpenFlag, out eventEndFlag);
 				if (bookmarkOpenFlag)
 				{
 					// Hands over the event, the episode, and the bookmark item id and count needed
@@ -94,4 +94,41 @@
 		};
 	}
 
+	// Shows the badge on a locked row whose click offers the bookmark unlock. Every other row
+	// hides it, so a row that is set again does not keep an old badge.
+	private void applyBookmarkBadge(AppSceneStory.EventStoryEpisodeInfo eventStoryInfo_)
+	{
+		if (ctrlBookmark == null)
+		{
+			return;
+		}
+
+		bool bookmarkOpenFlag = false;
+		if (!eventStoryInfo_.openFlag)
+		{
+			bool eventEndFlag;
+			AppSceneStory.EventStorInfo eventstorinfo;
+			getEventOpenState(eventStoryInfo_, out eventstorinfo, out bookmarkOpenFlag, out eventEndFlag);
+		}
+
+		ctrlBookmark.SetActive(bookmarkOpenFlag);
+		if (bookmarkOpenFlag && labelBookmarkNum != null)
+		{
+			labelBookmarkNum.text = eventStoryInfo_.bookmarkConsumeNum.ToString();
+		}
+	}
+
+	// With these defaults, an event missing from mEventStorInfoList counts as ended
+	// with no bookmark unlock.
+	private void getEventOpenState(AppSceneStory.EventStoryEpisodeInfo eventStoryInfo_, out AppSceneStory.EventStorInfo eventstorinfo, out bool bookmarkOpenFlag, out bool eventEndFlag)
+	{
+		bookmarkOpenFlag = false;
+		eventEndFlag = true;
+		if (AppScene<AppSceneStory>.Instance.mEventStorInfoList.TryGetValue(eventStoryInfo_.eventId, out eventstorinfo))
+		{
+			bookmarkOpenFlag = eventstorinfo.bookmarkOpenFlag;
+			eventEndFlag = eventstorinfo.eventEndFlag;
+		}
+	}
+
 }
